The character's walk can only ever happen once. When the last leg ends and the character has faded out, it stays invisible at the far end, and another startWife call raises play_counter but moves nothing. resetWife is called at that moment and does nothing.

Once the fade-out ends, the character should be back at its start, unseen and ready, so the next startWife plays the whole walk again, key drop included. Until then nextWaypoint should do nothing. play_counter must keep counting, since the repin paths compare it with 2. The first run must look as it does today.

The walk is driven by one index, current_waypoint. startWife begins the leg to the waypoint at that index, the move's OnComplete calls nextWaypoint, and nextWaypoint raises the index and begins the following leg. When the index reaches waypoints.Count, nextWaypoint returns and nothing brings the index down again. That is the whole reason the walk is a one-time affair.

The pieces of a reset are already half there. Start stores the character's position in start_position, and the last leg's fade hands over to resetWife when it completes. But resetWife has an empty body, so the stored position serves no purpose at that moment. The natural place for the work is therefore resetWife itself, at the point where the character has become fully transparent and can be moved without anybody seeing it jump.

With five waypoints the present behaviour goes like this. The last leg begins when the index becomes 4, and on arrival nextWaypoint raises it to 5 and returns. If startWife is called later with play_counter at 2, the counter becomes 3, the test 5 < 5 is false, and neither the fades nor the move start. With the reset in place the index is 0 again by then, so the same call raises the counter to 3, fades the character in and moves it from its start towards waypoints[0].

Putting the index and position back is not enough on its own, because tweens may still be alive. The final fade takes 2 s after a delay of 2 s, so it ends 4 s after the last leg begins, whatever waypoint_time says for that leg. Suppose the entry is 6. At 4 s the reset would place the character at its start, the move would pull it back onto its old path on the next update, and at 6 s its callback would call nextWaypoint and send a character that should be waiting off on another leg. The reset has to stop everything the run started before it restores anything.

To do that I need a handle on every tween. I could hold each one in a field or a list, but several fades can overlap, and finished ones would have to be cleared out. DOTween can tag a tween with an id and kill by that id, so I give each tween of the walk this component as its id and call DOTween.Kill(this) in the reset. Killing without completing does not fire OnComplete, so no stray nextWaypoint call comes out of it. Making that call from the final fade's own completion callback should be fine too, since DOTween defers the clean-up of tweens killed during its update.

The id has to be on all of them, and the same long expressions for moving and fading are written out several times. One forgotten copy would be exactly the tween that survives a reset. So I put the leg into moveToWaypoint and the fade into fadeWife, which takes the alpha, the duration and the delay. The values stay what they are: 0.8 over 0.5 s at the start, then 0 over 0.5 s after 1.5 s, 0.8 over 0.5 s at waypoint 1, and 0 over 2 s after 2 s on the last leg. A delay of zero is the same as having none, so the first run's timing does not shift.

The next question is what nextWaypoint should do between the reset and the next start. The repin paths call it directly as well as startWife. Today a call after the end only pushes the index from 5 to 6 and returns. With the index back at 0, an unguarded call would raise it to 1 and walk an invisible character away from its start, and the next run would begin in the wrong place. So a finished run has to make nextWaypoint return at once.

wife_started looks like the flag for this, but it is false before the first startWife as well. Using it as the guard would also silence a nextWaypoint call that comes before any start, which today does move the character. I don't want to change that for callers I can't rule out, so I use a separate run_finished that only resetWife sets and only startWife clears. wife_started goes back to false on reset so that it still tells the truth.

play_counter is the state I deliberately leave alone. The repin paths compare it with 2, and zeroing it would make those comparisons true again on a later run. It also decides the special halt of the first run, where the counter goes from 1 to 2 and the walk waits at waypoint 3. A replay usually starts with the counter at 3, so it does not enter that halt, and it does not depend on a caller to get it going again.

keyThrown does have to be cleared. It is presumably what lets the walk pass waypoint 3 once the key animation has done its part, so if it stayed true a replay would run straight past the stop. Clearing it in the reset makes the replay include the key drop, which is what playing the whole walk again ought to mean. Whether the objects around the key cope with a second throw still has to be checked in the levels.

For the look of the character I restore the position and the scale. The scale matters because waypoint 1 mirrors the sprite and waypoint 2 undoes it, and a reset between the two would otherwise leave the character facing the wrong way. I record the starting scale in Start next to the position rather than assume it is 1. I do not restore the starting colour: if the sprite happened to be opaque in the scene, it would pop into view at the start as soon as the final fade ended. Setting alpha to 0 keeps it unseen, and the first fade of the next run brings it in.

The animator needs a decision as well. Stopping it in the reset means a half-played key animation cannot raise its frame events afterwards, and an invisible sprite has no reason to keep animating. The next start then has to play a clip, and I use RunUp, which should already be the clip the walk carries on with after the key drop. It is worth a look in the scene whether it suits the first leg too. Only a start after a reset plays it, so the very first run keeps whatever clip the scene gives it.

Some cases stay as they are. A startWife call during the last leg or its fade still behaves as it does now, because the run is not finished until the fade completes. A list with a single waypoint never reaches the closing fade, since that only begins inside nextWaypoint after the index has gone up to the last entry, so such a walk does not reset by itself.

A play-mode test should run five waypoints to the end and check that the character is at its start position with alpha 0 and its original scale. It should then call nextWaypoint and see no movement, call startWife and see the character head for the first waypoint with play_counter one higher than before. A second case with a last leg longer than 4 s should check that the character stays put after the reset, as that is the one that fails if a tween is left running.

@@ -3,7 +3,9 @@
  * the same index. startWife starts the first leg, and nextWaypoint chains the rest through tween
  * callbacks. At waypoint 3 the walk stops for a key-dropping animation, and that animation's frame
  * events start it again. play_counter counts calls to startWife, so the first run behaves
- * differently at that stop.
+ * differently at that stop. When the character has faded out on the last leg, resetWife puts it
+ * back at its start, and the next call to startWife plays the walk again. play_counter is not set
+ * back by that, so the special stop belongs to the first run only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     bool wife_started = false;
     bool keyThrown = false;
     Vector3 start_position;
+    Vector3 start_scale;
+
+    // Set by resetWife and cleared by startWife. In between the character waits at its start, and
+    // nextWaypoint must not move it.
+    bool run_finished = false;
 
     public GameObject mid_object;
 
@@ -40,6 +47,7 @@
         gameObject.AddComponent<HighlightableObject>();
 
         start_position = wife.transform.position;
+        start_scale = wife.transform.localScale;
 
         GetComponent<tk2dSprite>().color = LevelManager.spriteColor(GetComponent<tk2dSprite>(), true);
         GetComponent<HighlightInterface>().canHighlight = false;
@@ -75,17 +83,44 @@
     public void startWife() {
         play_counter++;
         wife_started = true;
+
+        // resetWife stopped the animator, so a replay has to start the running clip itself. The
+        // first run keeps the clip that the scene gives it.
+        if (wife != null && run_finished) {
+            run_finished = false;
+            wife.Play("RunUp");
+        }
+
         // waypoint_time needs at least as many entries as waypoints.
         if (wife != null && current_waypoint < waypoints.Count) {
 
-            DOTween.To(() => wife.Sprite.color, x => wife.Sprite.color = x, new Color(wife.Sprite.color.r, wife.Sprite.color.g, wife.Sprite.color.b, 0.8f), 0.5f).SetEase(Ease.Linear);
             // The character fades to alpha 0.8 over 0.5 s, then to 0 after a 1.5 s delay.
-            DOTween.To(() => wife.Sprite.color, x => wife.Sprite.color = x, new Color(wife.Sprite.color.r, wife.Sprite.color.g, wife.Sprite.color.b, 0.0f), 0.5f).SetEase(Ease.Linear).SetDelay(1.5f);
-            wife.transform.DOMove(waypoints[current_waypoint].transform.position, waypoint_time[current_waypoint], false).OnComplete(nextWaypoint).SetEase(Ease.Linear);
+            fadeWife(0.8f, 0.5f, 0f);
+            fadeWife(0f, 0.5f, 1.5f);
+            moveToWaypoint();
         }
     }
 
+    /// <summary>
+    /// Starts the leg to the current waypoint. nextWaypoint is called on arrival.
+    /// </summary>
+    void moveToWaypoint() {
+        wife.transform.DOMove(waypoints[current_waypoint].transform.position, waypoint_time[current_waypoint], false).OnComplete(nextWaypoint).SetEase(Ease.Linear).SetId(this);
+    }
+
+    /// <summary>
+    /// Fades the character to the given alpha and keeps the rest of its colour. Like the legs, the
+    /// fades carry this component as their id, so that resetWife can stop them all at once.
+    /// </summary>
+    Tween fadeWife(float alpha, float duration, float delay) {
+        Color color = wife.Sprite.color;
+        return DOTween.To(() => wife.Sprite.color, x => wife.Sprite.color = x, new Color(color.r, color.g, color.b, alpha), duration).SetEase(Ease.Linear).SetDelay(delay).SetId(this);
+    }
+
     public void nextWaypoint() {
+
+        // Between two runs the character waits at its start until startWife is called.
+        if (run_finished) return;
 
         // On the first run the counter is 1. Here it rises to 2, and dropKey is started and
         // stopped at once, so the walk halts at waypoint 3 without advancing.
@@ -105,7 +140,7 @@
             wife.transform.localScale = new Vector3(1f, 1f, 1f);
         }
         else if(current_waypoint == 1) {
-            DOTween.To(() => wife.Sprite.color, x => wife.Sprite.color = x, new Color(wife.Sprite.color.r, wife.Sprite.color.g, wife.Sprite.color.b, 0.8f), 0.5f).SetEase(Ease.Linear);
+            fadeWife(0.8f, 0.5f, 0f);
             // A negative x scale flips the sprite to face the other way.
             wife.transform.localScale = new Vector3(-1f, 1f, 1f);
         }
@@ -114,16 +149,38 @@
 
         // After the last waypoint no further move is started.
         if (current_waypoint >= waypoints.Count) return;
-            wife.transform.DOMove(waypoints[current_waypoint].transform.position, waypoint_time[current_waypoint], false).OnComplete(nextWaypoint).SetEase(Ease.Linear);
+        moveToWaypoint();
 
         // With 5 waypoints, reaching index 4 starts the last leg. The character then fades out
         // over 2 s after a 2 s delay and calls resetWife.
         if(current_waypoint == waypoints.Count -1) {
-            DOTween.To(() => wife.Sprite.color, x => wife.Sprite.color = x, new Color(wife.Sprite.color.r, wife.Sprite.color.g, wife.Sprite.color.b, 0f), 2f).SetEase(Ease.Linear).SetDelay(2f).OnComplete(resetWife) ;
+            fadeWife(0f, 2f, 2f).OnComplete(resetWife);
         }
     }
 
+    /// <summary>
+    /// Ends the run and puts the character back, unseen, where it stood before the first leg.
+    /// startWife can then play the walk again. play_counter keeps its value, because other scripts
+    /// compare it.
+    /// </summary>
     public void resetWife() {
+
+        // A last leg that takes longer than the fade is still running here. It would drag the
+        // character away from its start and then call nextWaypoint.
+        DOTween.Kill(this);
+
+        // A stopped animator raises no more frame events.
+        wife.Stop();
+
+        wife.transform.position = start_position;
+        wife.transform.localScale = start_scale;
+        Color color = wife.Sprite.color;
+        wife.Sprite.color = new Color(color.r, color.g, color.b, 0f);
+
+        current_waypoint = 0;
+        keyThrown = false;
+        wife_started = false;
+        run_finished = true;
     }
 
 	void Update () {
